The DO safety dialog finds every grid cell by a column number and a row number, and it takes the row number to be the channel. That is hard to read. It is also wrong once a user clicks the Channel header: the rows get sorted, and Apply then hands one channel's enable flag and safety value to another. The form should address cells by what they are, and each row should stay tied to its channel in any order. Column order, texts, "Enable all", the existing public names and what Apply delivers from an unsorted grid must stay as they are.

The form treats its grid as a bare matrix. Filling, "Enable all" and Apply all go through the two-number indexer of gridviewSafety, with one of the COLUMNIDX_ values first and a loop counter second. The columns themselves are created anonymously inside the Columns.Add calls, so the only link between a number and a column is the comment saying that the indexes must match the column order. The argument order, column before row, doesn't help the reader either.

The second number carries a bigger assumption. On filling, row i receives bEnable[i] and bVal[i]. On Apply, row i is written back to bEnable[i] and bVal[i]. This is only right while row i still shows channel i. The rows can't be added to or deleted by the user, since both settings are switched off, but they can be reordered. The Channel column is a DataGridViewTextBoxColumn with no sort mode given, and the default for that type is automatic sorting on a header click. The two check box columns aren't sortable by default, so Channel is the one header that matters.

The channel cells hold strings from i.ToString(), so the sort is by text. Take twelve channels where only channel 2 is enabled, with a safety value of true. One click on the Channel header gives the order 0, 1, 10, 11, 2, 3 and so on up to 9. Channel 2 is now in row 4. With the present loop Apply sets bEnable[4] and bVal[4] to true and leaves index 2 false, so the subscriber is told that channel 4 has the safety value. Nothing on screen hints at this, because the grid itself still shows the right pairs.

Both troubles come from using position as identity, so I want to fix them together. For the columns, I keep the three column objects in fields and reach a cell with row.Cells and the Index of the column. The name then says which cell is meant, and the number comes from the grid itself. For the rows, I store the channel in the row's Tag when the grid is filled. Sorting moves whole rows, so the Tag travels with the check boxes it belongs to. In the example, the row at position 4 carries 2, and Apply writes to bEnable[2] and bVal[2].

The smaller fix would be to set the Channel column to not sortable. That closes the hole, but it takes away a header click that works today, and the code would go on relying silently on row order. I could also parse the channel back out of the text in the first column, but that makes a display string the source of an index, and any later change to the label would break it. Tag exists for exactly this kind of attachment and needs no new type.

The loops become foreach over gridviewSafety.Rows. While filling, row.Index is still the channel, because RowCount has just created the rows and nobody can have sorted them yet, so that is the one place where I may take the channel from the position. After that only the Tag counts. "Enable all" needs no channel at all, as it writes the same value into every row, so it is correct in any order both before and after.

I considered computing the initial state of the "Enable all" box with a test over the whole bEnable array, which would be shorter. That would change behaviour when the array is longer than iChannelTotal, as entries beyond the last row would begin to count. Keeping the flag inside the row loop limits it to the channels shown. With iChannelTotal at 0 there are no rows, the loop never runs, and the box still starts checked.

The COLUMNIDX_ members are public, so I leave their names, types and values alone even though the form stops using them. I add the columns in the same order as now, which keeps 0, 1 and 2 true. Their comment has to change, though, because they no longer steer the form's own lookups. The comment above the RowCount assignment also mentions cell indexers, and that goes stale as well.

Callers should need no change. The watchdog page and the DO page both construct the form, subscribe to ApplySafetyValueClick and receive arrays indexed by channel, and the watchdog page reads IsModified afterwards. For an unsorted grid the arrays come out the same as today, EndEdit still runs before the cells are read, and Convert.ToBoolean still turns a null cell into false.

A test should fill the form with more than ten channels and a distinctive pattern, sort the Channel column in both directions, and apply each time, expecting the arrays that went in. Descending order matters even with few channels: with eight, row 0 shows channel 7. It should also check the unsorted case, "Enable all" on a sorted grid, and an enable array longer than the channel count whose extra entry is false, where the box must still start checked.

@@ -19,7 +19,9 @@
 	public class FormBrilatiaDoSafetySetting : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// These indexes must match the column order of the grid.
+		/// Positions of the grid columns, in the order in which InitializeComponent adds them. The
+		/// form itself reaches its cells through the column fields, so these only have to be kept
+		/// in step for other code.
 		/// </summary>
 		public static int COLUMNIDX_CHANNEL = 0;
 		public static int COLUMNIDX_SAFETYENABLE = 1;
@@ -35,6 +37,9 @@
 		public event EventHandler_ApplySafetyValueClick ApplySafetyValueClick;
 
 		private DataGridView gridviewSafety;
+		private DataGridViewTextBoxColumn colChannel;
+		private DataGridViewCheckBoxColumn colSafetyEnable;
+		private DataGridViewCheckBoxColumn colSafetyValue;
 		private CheckBox chbxSelecteAll;
 		private CheckBox ckbApplyToDevFsv;
 		private Button btnApply;
@@ -64,9 +69,10 @@
 			this.gridviewSafety.AllowUserToAddRows = false;
 			this.gridviewSafety.AllowUserToDeleteRows = false;
 			this.gridviewSafety.RowHeadersVisible = false;
-			this.gridviewSafety.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Channel", ReadOnly = true, Width = 70 });
-			this.gridviewSafety.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Safety Enable", Width = 100 });
-			this.gridviewSafety.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Safety Value", Width = 100 });
+			this.colChannel = new DataGridViewTextBoxColumn { HeaderText = "Channel", ReadOnly = true, Width = 70 };
+			this.colSafetyEnable = new DataGridViewCheckBoxColumn { HeaderText = "Safety Enable", Width = 100 };
+			this.colSafetyValue = new DataGridViewCheckBoxColumn { HeaderText = "Safety Value", Width = 100 };
+			this.gridviewSafety.Columns.AddRange(new DataGridViewColumn[] { this.colChannel, this.colSafetyEnable, this.colSafetyValue });
 			this.gridviewSafety.Location = new Point(12, 36);
 			this.gridviewSafety.Size = new Size(300, 260);
 			this.chbxSelecteAll.Text = "Enable all";
@@ -90,16 +96,20 @@
 
 		private void InitialDataGridList(int iChannelTotal, bool[] bVal, bool[] bEnable)
 		{
-			// Setting RowCount first creates the rows that the cell indexers below address. With
+			// Setting RowCount first creates the rows that the loop below fills. With
 			// iChannelTotal 0 the grid stays empty and "Enable all" starts checked.
 			this.gridviewSafety.RowCount = iChannelTotal;
 			bool bAllChecked = true;
-			for (int i = 0; i < iChannelTotal; i++)
+			foreach (DataGridViewRow row in this.gridviewSafety.Rows)
 			{
-				this.gridviewSafety[COLUMNIDX_CHANNEL, i].Value = i.ToString();
-				this.gridviewSafety[COLUMNIDX_SAFETYENABLE, i].Value = bEnable[i];
-				this.gridviewSafety[COLUMNIDX_DOSAFETYVALUE, i].Value = bVal[i];
-				if (bAllChecked && !bEnable[i])
+				// Only here is the row index sure to be the channel: a click on the Channel header
+				// sorts the rows. The channel is kept in Tag, which moves along with its row.
+				int iChannel = row.Index;
+				row.Tag = iChannel;
+				row.Cells[colChannel.Index].Value = iChannel.ToString();
+				row.Cells[colSafetyEnable.Index].Value = bEnable[iChannel];
+				row.Cells[colSafetyValue.Index].Value = bVal[iChannel];
+				if (!bEnable[iChannel])
 					bAllChecked = false;
 			}
 			chbxSelecteAll.Checked = bAllChecked;
@@ -107,8 +117,8 @@
 
 		private void chbxSelecteAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < m_iChannelTotal; i++)
-				this.gridviewSafety[COLUMNIDX_SAFETYENABLE, i].Value = chbxSelecteAll.Checked;
+			foreach (DataGridViewRow row in this.gridviewSafety.Rows)
+				row.Cells[colSafetyEnable.Index].Value = chbxSelecteAll.Checked;
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -121,11 +131,13 @@
 				this.gridviewSafety.EndEdit();
 				bool[] bVal = new bool[m_iChannelTotal];
 				bool[] bEnable = new bool[m_iChannelTotal];
-				for (int i = 0; i < m_iChannelTotal; i++)
+				foreach (DataGridViewRow row in this.gridviewSafety.Rows)
 				{
+					// The rows may have been sorted, so the channel comes from Tag, not from the index.
+					int iChannel = (int)row.Tag;
 					// Convert.ToBoolean turns a cell whose value is null into false.
-					bEnable[i] = System.Convert.ToBoolean(this.gridviewSafety[COLUMNIDX_SAFETYENABLE, i].Value);
-					bVal[i] = System.Convert.ToBoolean(this.gridviewSafety[COLUMNIDX_DOSAFETYVALUE, i].Value);
+					bEnable[iChannel] = System.Convert.ToBoolean(row.Cells[colSafetyEnable.Index].Value);
+					bVal[iChannel] = System.Convert.ToBoolean(row.Cells[colSafetyValue.Index].Value);
 				}
 				this.ApplySafetyValueClick(m_iSubDeviceId, bVal, bEnable, ckbApplyToDevFsv.Checked);
 				IsModified = true;
